The battle pause settings page lets players drag the music and effects sliders but never tells them the level they have set. There is no figure to read, so matching two sliders or returning to a remembered level is guesswork, and a muted game gives no numeric sign that nothing will be heard. Let a layout show each volume as a percentage that follows the slider and the mute state, reading zero while muted. The way the percent sign is written should be adjustable per layout. Layouts without such readouts must keep working as they do now, and saved settings must not change.

The page holds two sliders, m_musicSlider and m_sfxSlider, and each has a change handler that passes the new value to SoundManager and stores it in PlayerPrefs. The value is therefore known at the moment it changes, but nothing turns it into text. The only labels among the serialized fields at the top of the class belong to the mute and vibrate buttons, so the player has only the position of a thumb on a bar to go by.

What I want is a small readout per slider. The value already lives in the slider, the handlers already run on each change, and the page already writes text into UILabel objects. I need two more labels, one routine that fills them, and a call to it wherever the displayed answer can change.

The labels have to be optional. BattlePausePopup calls Show and Hide on this page, and startup code fetches the component from a settings object, so there is probably more than one layout carrying it. Existing layouts have nothing assigned to the new fields. If the code assumed a label was there, every such layout would fail as soon as Start ran. So an unassigned label simply means no readout, and that check sits in the one method that writes the text.

Mute is the interesting part. In SetMute, when the flag is set, both MusicVolume and SfxVolume go to 0 and the sliders are left where they are. A readout that only copied the slider would say 70% over silence. I prefer the text to state what the player hears, so while SoundManager reports IsMute both readouts show zero, and they return to the slider level once the flag clears.

I consider hiding the labels during mute instead. That needs a decision about visibility in each path, and SetMute itself does nothing to hide a slider, so the label could vanish beside a slider still on screen. Zero is truthful in every case and needs only the text to change.

Another tempting route is to format p_val directly inside each handler, since it is right there. The trouble is that the handlers give SoundManager both sliders, the mute label and the mute sprite by reference. That strongly suggests a slider change can also affect the mute state, or even the other slider, though that has to be checked in SoundManager. Refreshing both readouts from the sliders and the mute flag after the call returns stays correct either way, and it costs one extra string.

The refresh goes at the end of each handler, after the PlayerPrefs write. The stored value is still p_val under the same key, and the readout never feeds back into it. A mistake in a layout's text format would then surface only after the setting has been saved.

Start needs its own call. Loading the stored settings probably triggers the slider handlers when a value differs from what the slider already holds, but I don't want to depend on that: a stored level equal to the one in the layout might raise no event and leave placeholder text on screen. During loading, one slider may also be set before the other. A refresh right after LoadLocalVolumeSetting settles both readouts from the final state.

The two mute paths need it as well. OnMuteBtnClick flips IsMute and then has SoundManager update the button text and the sliders, so the refresh belongs after SetSliders, when the sliders have their final values. In SetMute it belongs after the block that zeroes the volumes, outside the condition, because the unmuted outcome must be shown too. If SetMute is called before Start has run, the readout takes whatever the slider holds then, and Start corrects it afterwards.

Converting to a whole percentage looks trivial but misleads at the ends. Plain rounding turns 0.004 into 0, which would claim silence while a faint sound is still playing, and turns 0.997 into 100 while the slider is short of full. I keep 0 for exactly zero and 100 for exactly full: a small positive value reads at least 1 and anything below 1 reads at most 99. Everything between uses ordinary rounding.

Take a drag of the music slider to 0.7 with sound on. Today OnMusicSliderChange passes 0.7 to SoundManager, stores 0.7 under MS:MusicVolume, and no text reports the level. With the readout assigned, the same two steps happen and then the label reads 70%. If the player then mutes and the slider still holds 0.7, the label reads 0%, and unmuting brings back 70%. At 0.004 the label reads 1%, and at exactly 0 it reads 0%.

The percent sign is not written the same way everywhere: some languages put a space before it and some put it in front. I don't want to invent localization keys that the string tables may lack, so the pattern becomes a serialized field with {0}% as its default. A layout can change it without touching code. It is still a format string, so a malformed one would throw when the readout is written; that is a layout error worth seeing early, and it can only affect a layout that has assigned a readout.

Nothing public changes its signature. SetMute, OnVibrateBtnClick, OnMuteBtnClick and the two slider handlers are probably bound by name in the layouts, so new behaviour goes into private methods and private fields only. The PlayerPrefs keys and the values written by the handlers stay as they are, so existing saved settings load as before. The comment at the top of the class describes how the page keeps its controls in step, so it should mention the readouts too.

A test should pin the conversion first: 0 gives 0, 0.004 gives 1, 0.5 gives 50, 0.997 gives 99 and 1 gives 100. Then it should cover the page itself: both readouts filled after Start, each following its slider, both at zero after muting and back at the slider level after unmuting. It should also run the same steps with neither label assigned and with only one assigned, expecting no exception, and confirm that the stored volume equals the value passed to the handler rather than the rounded figure. Finally, a layout with a changed pattern, such as one with a space before the sign, should show 50 % for a slider at 0.5.

@@ -2,7 +2,8 @@
  * Keeps sound and vibration options in sync between this page's controls, SoundManager,
  * PlayerPrefs and the saved game data. Start loads the mute state and volumes from PlayerPrefs and
  * labels the vibrate button. Slider handlers push each change to SoundManager and save it at once,
- * and OnDisable writes the slider values and mute flag back.
+ * and OnDisable writes the slider values and mute flag back. Optional labels show each volume as a
+ * percentage, which follows the sliders and reads zero while the sound is muted.
  */
 using UnityEngine;
 
@@ -22,10 +23,24 @@
 	[SerializeField]
 	private UISlider m_sfxSlider;
 	
+	// Optional readouts for the two volumes. A layout without them leaves these unassigned.
+	[SerializeField]
+	private UILabel m_musicValueText;
+	[SerializeField]
+	private UILabel m_sfxValueText;
+	// {0} is the whole percentage. Kept per layout because the percent sign is not written the
+	// same way in every language.
+	[SerializeField]
+	private string m_volumeTextFormat = "{0}%";
+	
 	// Use this for initialization
 	void Start () 
 	{
 		LoadLocalVolumeSetting();
+		
+		// Loading a value that a slider already holds may raise no change event, so the readouts
+		// are filled here in any case.
+		RefreshVolumeTexts();
 		
 		ChangeVibrateBtnText();
 	}
@@ -55,6 +70,9 @@
             SingletonComponent<SoundManager>.Instance.MusicVolume= 0.0f;
             SingletonComponent<SoundManager>.Instance.SfxVolume = 0.0f;
         }
+
+        // The sliders keep their place here, so only the readouts tell that the volumes are 0.
+        RefreshVolumeTexts();
     }
 	
 	public void OnVibrateBtnClick()
@@ -81,6 +99,9 @@
         SingletonComponent<SoundManager>.Instance.ChangeMuteBtnText(ref m_muteBtnText);
 
         SingletonComponent<SoundManager>.Instance.SetSliders(ref m_musicSlider, ref m_sfxSlider);
+
+        // Last, so the readouts see the sliders as SoundManager leaves them.
+        RefreshVolumeTexts();
 	}	
 	
 	public void OnMusicSliderChange(float p_val)
@@ -90,6 +111,10 @@
         // Saved here as well as in OnDisable, so a change is stored even before the page is
         // disabled.
         PlayerPrefs.SetFloat("MS:MusicVolume", p_val);
+
+        // SoundManager gets both sliders and the mute controls above, so both readouts are
+        // refreshed, not only the music one.
+        RefreshVolumeTexts();
 	}
 	
 	public void OnSfxSliderChange(float p_val)
@@ -97,6 +122,8 @@
 		SingletonComponent<SoundManager>.Instance.OnSfxSliderChange(p_val, ref m_musicSlider, ref m_sfxSlider, ref m_muteBtnText, ref m_muteBtnTex);
 		
         PlayerPrefs.SetFloat("MS:SfxVolume", p_val);
+
+        RefreshVolumeTexts();
 	}
 	
     /// <summary>
@@ -132,6 +159,54 @@
         SingletonComponent<SoundManager>.Instance.ChangeMuteBtnText(ref m_muteBtnText);
 	}
 	
+	/// <summary>
+	/// Rewrites both volume readouts from the sliders and the current mute state.
+	/// </summary>
+	private void RefreshVolumeTexts()
+	{
+		bool isMute = SingletonComponent<SoundManager>.Instance.IsMute;
+		
+		SetVolumeText(m_musicValueText, m_musicSlider, isMute);
+		SetVolumeText(m_sfxValueText, m_sfxSlider, isMute);
+	}
+	
+	/// <summary>
+	/// Writes one readout. It states what the player hears, so a muted volume reads zero wherever
+	/// its slider stands.
+	/// </summary>
+	private void SetVolumeText(UILabel p_label, UISlider p_slider, bool p_isMute)
+	{
+		// The layout has no readout for this volume.
+		if (null == p_label)
+		{
+			return;
+		}
+		
+		float volume = p_isMute ? 0.0f : p_slider.sliderValue;
+		p_label.text = string.Format(m_volumeTextFormat, GetVolumePercent(volume));
+	}
+	
+	/// <summary>
+	/// Converts a volume from 0 to 1 into a whole percentage. Only silence gives 0 and only full
+	/// volume gives 100.
+	/// </summary>
+	private static int GetVolumePercent(float p_val)
+	{
+		int percent = Mathf.RoundToInt(p_val * 100.0f);
+		
+		if (percent < 1 && p_val > 0.0f)
+		{
+			// Still audible, so it must not read as silence.
+			percent = 1;
+		}
+		else if (percent > 99 && p_val < 1.0f)
+		{
+			percent = 99;
+		}
+		
+		return percent;
+	}
+	
 	private void ChangeVibrateBtnText()
 	{
 		// Reads SaveData and its GameData without the null check that OnVibrateBtnClick makes.
